Queued layer edits are repeated on every flush, and a copy is repeated like any other even though its result depends on what the source layer holds at that moment. If the source is edited or reset shortly after being copied, the next repeat copies the changed source over the target. A source edit made before the copy can also be replaced by a newer one before sending, so the copy never sees it. A copied layer must end up holding the source as it was when the copy was requested, whatever happens to the source afterwards. Ordinary edits, resets and calls keep repeating.

The list in this throttler does two jobs. It collects what has to go out, and it is also what gets repeated: after a send every package in _data is stamped and kept, so the next flush joins the same payloads again until the 4000 ms lifetime runs out. That works for a package that means the same thing each time it is applied. Setting a parameter to 7 twice is the same as setting it once.

A copy is different, because it reads another layer. SendCopyLayer builds its payload from originalLayerId and layer.Id, so the payload holds two ids and probably no values from the source. What the target receives depends on the state of the source when the controller handles the command. Repeating a copy is only safe while the source has not changed since.

Take the plain case of moving a layer: copy layer 1 to layer 2, then reset layer 1. Under the present lines the list is copy 1 to 2, then reset 1, and the first flush sends them in that order, which is right. Both packages are then stamped and kept. If another flush comes within the lifetime, the copy goes out again, but layer 1 is now blank, so layer 2 is wiped. An ordinary edit of layer 1 after the copy leaks into layer 2 in the same way.

The second fault is in the supersede step. Say layer 1 has a parameter set to 5, then is copied to layer 2, then the same parameter is set to 7, all before a flush. Send runs RemoveAll with the predicate for that layer and parameter, which takes out the 5 even though the copy behind it needs it. What goes out is the copy followed by the 7, so layer 2 receives whatever layer 1 held before the 5. The value the user saw when copying never reaches the controller.

Both come from the same gap: a package knows which layer it changes but not which layer it reads. So the first thing I need is the source on the package. I make SourceLayerId a nullable int, because zero could be a genuine layer id and must not mean "no source". Only SendCopyLayer sets it.

With that, superseding becomes a walk from the end of the list to the front, gathering the layers read by the copies already passed. A matching package whose layer no later copy reads is removed at once, as today. One that a later copy does read stays in place with IsSuperseded set. In the example the list becomes 5, copy, 7, and layer 2 gets the 5 while layer 1 finishes on 7. A further change to 8 before the flush removes the 7 outright, because no copy follows it, so dragging a slider does not pile up packages.

The walk also looks again at packages marked earlier. If the 5 is held for the copy to layer 2 and layer 2 is then reset, the copy itself is superseded and goes. Nothing needs the 5 any more, and since the copy sits behind it in the list, the walk has already dropped the copy by the time it reaches the 5. Chains work by the same rule: with copies from 1 to 2 and from 2 to 3 queued, resetting layer 2 keeps the first copy because the second reads its result, and that in turn keeps the edits of layer 1 that the first copy needs.

After SendCommand the list has to be reduced to what is safe to repeat. Superseded packages have done their work and go. A copy goes if any package behind it changes its source. In the move example only the reset of layer 1 is left, so later flushes repeat that and leave layer 2 alone. In the parameter example only the 7 is left. A copy whose source is untouched stays and repeats exactly as before.

One detail in that second walk matters. A package being removed still counts as a change to its layer. With a copy from 2 to 3, then one from 1 to 2, then an edit of layer 1, the middle copy goes because layer 1 changed. It has nevertheless altered layer 2 on the controller, so the first copy must go too, or its next repeat would put the new layer 2 into layer 3. I therefore record the layer whether or not the package is kept.

I considered replaying the whole sequence instead, with the older edits kept in front of the copy for the full lifetime. That fails for the move, because once layer 1 is reset the list has no means of restoring its former contents before the copy. It would also make the source jump back to an old value on each repeat. Expanding a copy into one edit per parameter would avoid reading the source at all, but it needs a complete list of copyable parameters, and that would be a far wider change to what goes over the wire.

The price is redundancy. A copy whose source has already changed goes out once more at most and then stops, so if that command is lost the target stays as it was. I accept that, since a lost command leaves an old layer while a repeated one destroys a good one. The payloads, the '|' separator and parameters 694 and 695 are untouched. I do rely on the controller applying the joined payloads from left to right, which the present ordering of edits probably assumes already.

Calls need care in the supersede walk. A call package probably leaves LayerId at zero, so a queued copy from layer 0 would look as if it read the call, and the outdated call would be held and picked first. The walk therefore holds only packages of type Edit and removes a superseded call straight away. The walk after sending skips calls altogether, so the latest one keeps repeating.

I also take the tick once for the whole stamping loop instead of reading it for each package. An edit and the copy that depends on it then share the same stamp and expire in the same flush, rather than possibly falling a tick apart. The comments that promise only the latest value is sent, or that a reset is the only package left for its layer, stop being entirely true, so they have to mention the held case.

Tests should pin down the sequence of 694 values over two flushes. Copy then reset should give both payloads first and the reset alone second. Set 5, copy, set 7 should give all three in order and then only the 7. A copy with an untouched source should appear in both flushes. The chained copy described above should leave only the edit of layer 1 for the second flush, and a call queued before and after a copy from layer 0 should send only the newer call.

@@ -1,10 +1,12 @@
 /*
  * Collects pending layer edits and layer-effect calls and sends them together as one controller
  * command when the base throttler invokes OnSend. Each Send* method builds a package, removes the
- * queued packages it supersedes, appends the new one under the lock and queues a send. OnSend runs
- * under the same lock: it discards stale packages, packs the edit payloads and at most one call
- * into a BoxCommand for the program's targets, and stamps what remains. Packages stay in the list
- * after sending, so each flush repeats them until they go stale.
+ * queued packages it supersedes, appends the new one under the lock and queues a send. A superseded
+ * edit that a queued copy still reads is held until the next flush instead of being removed. OnSend
+ * runs under the same lock: it discards stale packages, packs the edit payloads and at most one
+ * call into a BoxCommand for the program's targets, drops what must not be repeated, and stamps
+ * what remains. Those packages stay in the list after sending, so each flush repeats them until
+ * they go stale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         public int TimeStamp;
 
         /// <summary>
+        /// The layer a copy reads from; null for every package that is not a copy.
+        /// </summary>
+        public int? SourceLayerId;
+
+        /// <summary>
+        /// Set when a newer package replaces this one while a queued copy still reads its layer.
+        /// Such a package is sent once more, ahead of the copy, and then dropped.
+        /// </summary>
+        public bool IsSuperseded;
+
+        /// <summary>
         /// A package that has never been sent has TimeStamp 0 and is never old. Once stamped, it
         /// becomes old when 4000 ms or more pass before the next flush; for example, a package
         /// stamped at tick 10000 is kept at 13999 and dropped at 14000.
@@ -29,6 +42,10 @@
         public bool IsOld => TimeStamp != 0 && Environment.TickCount - TimeStamp >= 4000;
     }
 
+    /// <summary>
+    /// Repeats layer packages until they go stale. A copied layer receives its source as it was
+    /// when the copy was queued, so a copy is no longer repeated once its source has changed.
+    /// </summary>
     public class LayerTransmitThrottler : GenericThrottler
     {
         /// <summary>
@@ -60,7 +77,7 @@
             };
 
             // A newer edit of the same layer and parameter replaces the queued one, so only the
-            // latest value is sent.
+            // latest value is sent, unless a copy queued in between still needs the older one.
             Send(package, p => p.Type == LayerTransmitPackageType.Edit
                              && p.LayerId == layer.Id
                              && p.LayerEditParameter == parameter);
@@ -76,8 +93,8 @@
                 Payload = LayersCommander.GetPayload_ExtraResetLayer(layer.Id)
             };
 
-            // Removes every queued edit-type package for this layer, including parameter edits, so
-            // the reset is the only one left for it.
+            // Supersedes every queued edit-type package for this layer, including parameter edits.
+            // Apart from those held for a queued copy of this layer, the reset is the only one left.
             Send(package, p => p.Type == LayerTransmitPackageType.Edit
                              && p.LayerId == layer.Id);
         }
@@ -89,9 +106,12 @@
                 Type = LayerTransmitPackageType.Edit,
                 LayerId = layer.Id,
                 LayerEditParameter = LayerParam.EXTRA,
+                SourceLayerId = originalLayerId,
                 Payload = LayersCommander.GetPayload_ExtraCopyLayer(originalLayerId, layer.Id)
             };
 
+            // The copy overwrites the whole target layer, so it supersedes the target's edits. The
+            // source's edits stay queued in front of it.
             Send(package, p => p.Type == LayerTransmitPackageType.Edit
                              && p.LayerId == layer.Id);
         }
@@ -114,12 +134,62 @@
             lock (_locker)
             {
                 if (predicate != null)
-                    _data.RemoveAll(predicate);
+                    Supersede(predicate);
 
                 _data.Add(package);
             }
 
             QueueSend();
+        }
+
+        // Removes the packages that a new one supersedes, walking from the newest to the oldest. An
+        // edit that a later copy reads is only marked. Packages marked before are checked again,
+        // because the copy they were held for may have just been removed. Call under the lock.
+        private void Supersede(Predicate<LayerTransmitPackage> predicate)
+        {
+            var copiedLayers = new HashSet<int>();
+
+            for (var i = _data.Count - 1; i >= 0; i--)
+            {
+                var package = _data[i];
+
+                if (package.IsSuperseded || predicate(package))
+                {
+                    // Only edits can be read by a copy; a call is removed whatever its LayerId is.
+                    if (package.Type != LayerTransmitPackageType.Edit
+                        || !copiedLayers.Contains(package.LayerId))
+                    {
+                        _data.RemoveAt(i);
+                        continue;
+                    }
+
+                    package.IsSuperseded = true;
+                }
+
+                if (package.SourceLayerId.HasValue)
+                    copiedLayers.Add(package.SourceLayerId.Value);
+            }
+        }
+
+        // Removes the sent packages that would do harm if repeated: superseded ones, and copies
+        // whose source is changed by a later package. Call under the lock.
+        private void RemoveUnrepeatable()
+        {
+            var changedLayers = new HashSet<int>();
+
+            for (var i = _data.Count - 1; i >= 0; i--)
+            {
+                var package = _data[i];
+                if (package.Type != LayerTransmitPackageType.Edit)
+                    continue;
+
+                if (package.IsSuperseded
+                    || (package.SourceLayerId.HasValue && changedLayers.Contains(package.SourceLayerId.Value)))
+                    _data.RemoveAt(i);
+
+                // A removed package has been sent too, so its layer has changed all the same.
+                changedLayers.Add(package.LayerId);
+            }
         }
 
         protected override void OnSend()
@@ -139,6 +209,7 @@
                 BoxCommand command = new BoxCommand();
                 var layers = _data.Where(p=>p.Type == LayerTransmitPackageType.Edit).Select(package => package.Payload);
                 // Edit payloads are joined in list order with '|', so A then B gives A|B.
+                // The order puts a held edit before the copy that reads it and its replacement after.
                 // Parameter 694 is added even when there are no edits.
                 var layersString = string.Join("|", layers);
 
@@ -153,9 +224,13 @@
 
                 App.Current.Service.SendCommand(command, true, 0, false);
 
-                // Stamping after the send starts or restarts each package's 4000 ms lifetime.
+                RemoveUnrepeatable();
+
+                // Stamping after the send starts or restarts each package's 4000 ms lifetime. All
+                // share one tick, so a copy and the edits it reads go stale together.
+                var now = Environment.TickCount;
                 foreach (var package in _data)
-                    package.TimeStamp = Environment.TickCount;
+                    package.TimeStamp = now;
             }
         }
     }
